Channel ids are bare strings, so a log line cannot show whether an id is one we support, one in the wrong case, or something else. Give SDK and game code readable log text for any channel id that tells these apart, so failed invites are easier to diagnose.

The class documents itself as the externally supported invitation engine channel identifiers, but each one is only a string constant, such as WhatsApp with the value "whatsapp". Nothing stops a caller from typing the string by hand, and the name of the constant differs from its value in case, so "WhatsApp" is an easy slip. Whoever logs such an id today can only print it raw, and the reader has to compare it with the constants by eye.

I want the answer to live beside the constants, because this is where the supported set is defined. A public Describe method returns text and leaves the writing to the caller, so the constants class takes on no logger and picks no log level. It also does not reject anything: an id outside the set may well be legitimate, for instance a custom channel, so the wording says "not a built-in channel" and does not call it an error. Throwing or silently correcting the case would change behaviour, which is more than a diagnostic should do. The lookup uses a private array built from the constants themselves, so no value is typed twice.

Take "WhatsApp" as input. At present a log shows just WhatsApp, which looks right. With Describe it reads 'WhatsApp' (differs in case from 'whatsapp'). The correct "whatsapp" gives 'whatsapp' with no remark, and "pigeon" gives 'pigeon' (not a built-in channel). The comparison is ordinal and ignores case, so the device culture does not affect it. A null id matches nothing and comes out as '' (not a built-in channel), the same as an empty one; that is acceptable for a log line, and it does not throw.

The one upkeep cost is that a new constant must also go into the array, otherwise it is described as not built in. A test should therefore walk the public constants by reflection and check that each gets no remark, then pin the wrong-case, unknown and null results. The constants keep their names and values, and the only other need is the System import for Array and StringComparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GetSocialSdk.Core
 {
     /// <summary>
@@ -102,5 +104,24 @@
         /// WhatsApp invite channel.
         /// </summary>
         public const string WhatsApp = "whatsapp";
+
+        private static readonly string[] BuiltIn =
+        {
+            Email, Facebook, Hangouts, InstagramDirect, Kakao, Kik, Line, FacebookMessenger,
+            NativeShare, Snapchat, Sms, Twitter, Telegram, Viber, VK, WhatsApp
+        };
+
+        /// <summary>
+        /// Describes a channel id for log messages, pointing out ids that do not match a constant of this class.
+        /// </summary>
+        public static string Describe(string channelId)
+        {
+            var match = Array.Find(BuiltIn, id => string.Equals(id, channelId, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return "'" + channelId + "' (not a built-in channel)";
+            }
+            return match == channelId ? "'" + match + "'" : "'" + channelId + "' (differs in case from '" + match + "')";
+        }
     }
 }
